The only way to learn whether a message passes the merchant's XSD check is to call send. On failure it throws, with the validator's text buried in the exception message; on success the message is also signed and posted. Callers such as a form or a batch pre-check want to validate a message on its own, with no network call, and get the validator's error text back directly.

Today `send` does everything in one pass. It serialises the request with `ObjectConversion.GetXMLFromObject`, wrapping any failure as "Failed to get XML from input. ...". It then runs the private `verifyXML` and throws "Failed to verify Request xml representation. " plus the validator text if that result is non-empty. Only after that does it sign and post. `verifyXML` already returns exactly what a caller would want: an empty string when validation is off or passes, and the validator's error text otherwise. It is private, though, and it works on a string the caller never sees. So the one way to reach it is to attempt a real exchange and then pick the error text back out of an exception message.

I want a public `validate(TrustSignMessage)` on the facade that returns what `verifyXML` returns for the serialised request. It has to serialise the message exactly as `send` does, or the two could disagree. So I am moving the serialise-and-wrap block out of `send` into a private `toXml` helper that both methods call. `send` keeps its null check, its exception text and its order of steps.

I considered making `verifyXML` public and taking raw XML. That would push serialisation onto callers, who could produce XML that differs from what `send` validates. It would also expose a method named around strings rather than messages. Throwing from `validate` on failure, as `send` does, would defeat the point, because callers want the text as a value.

`validate` rejects a null message with the same "Input Request cannot be null" `ESignException` that `send` uses. Serialisation failures come out as the same wrapped "Failed to get XML from input." exception. When validation is enabled but no XSD bytes were set, `verifyXML` builds a `MemoryStream` from null and throws. That is unwrapped in `validate`, just as it already is for the request check in `send`. The existing comment there still holds: validation runs on the XML before `RemoveNamespace`, and `validate` does the same. Nothing is signed, posted or deserialised, so the keystore and communicator config are never touched. Existing callers only call `send` and `getESigningFacade`, so nothing changes for them.

Here is an example with XSD validation on and a message missing an element the schema requires. Today the caller gets an `ESignException` reading "Failed to verify Request xml representation. " followed by the validator's text. Afterwards `send` behaves identically, and `validate` returns just the validator's text with no exception. With validation off, `validate` returns an empty string for any message that serialises, which mirrors `send` letting it through. A test should cover three things. First, `validate` returns an empty string when validation is off. Second, it returns the same text that appears after the prefix in `send`'s exception for an invalid message. Third, it throws the null-input `ESignException` for null.

@@ -32,16 +32,7 @@
                 throw new ESignException("Input Request cannot be null");
             }
 
-            string requestXml = null;
-
-            try
-            {
-                requestXml = ObjectConversion.GetXMLFromObject(request);
-            }
-            catch (Exception ex)
-            {
-                throw new ESignException("Failed to get XML from input. " + ex.Message);
-            }
+            string requestXml = this.toXml(request);
 
             // Validation runs on the serialised XML before ObjectConversion.RemoveNamespace is
             // applied.
@@ -116,6 +107,32 @@
         }
 
         /// <summary>
+        /// Checks a message against the context's XSD without signing or sending it. Returns an
+        /// empty string when validation is off or passes, and the validator's error text otherwise.
+        /// </summary>
+        public String validate(TrustSignMessage request)
+        {
+            if (request == null)
+            {
+                throw new ESignException("Input Request cannot be null");
+            }
+
+            return this.verifyXML(this.toXml(request));
+        }
+
+        private string toXml(TrustSignMessage request)
+        {
+            try
+            {
+                return ObjectConversion.GetXMLFromObject(request);
+            }
+            catch (Exception ex)
+            {
+                throw new ESignException("Failed to get XML from input. " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when validation is off or passes, and the validator's error text
         /// otherwise.
         /// </summary>
